Repeating a search in the point list steps through matches collected when the text was first typed, so points that have since been saved, deleted or added are missed or lead to rows that no longer exist. Repeated searches should follow the list as it is now, without losing their place.

FindButton_Click fills findobject only when FindNameBox.Text differs from findtext. Every later click with the same text walks that stored list, and the comment there admits that later changes to the list go unnoticed. The entries are object references, so a hit is only useful while that same object is still in bindingData. Deleting a row breaks this. Saving one probably does too, since a save appears to put a fresh PcmData into the row's slot instead of altering the old object.

Take T01, T02 and T03 with the search text "T", standing on T01. If T02 is then saved as a new object, the next click assigns the old T02 to PointListView.SelectedItem, although the list view holds only its replacement. If T03 is deleted while T02 is the hit, the next click picks the deleted T03 and is wasted. With the new lines the first case selects the replacement T02, and the second wraps straight to T01.

I could clear findtext whenever the list changes, but that sends the user back to the first hit after every save or delete, which is tiresome when working through matches one by one. Collecting the matches again on each repeated click is cheap for an in-memory list and keeps the concern inside the search. The harder part is keeping the place when the current hit itself has gone. A saved row should still be selected, so the selected item can stand in for the old object and the search moves on after it. If no usable selection exists, the old position in findobject serves: deleting T02 while it is the hit leaves T01 and T03, and position 1 is now T03. Deleting earlier hits at the same time can overshoot, but wrapping still reaches every match.

An empty earlier result gives an IndexOf of -1, so I clamp the position to zero, and FirstOrDefault keeps FindCurrently null when nothing matches. A newly added matching point now turns up without retyping the text. The lookup still assumes PointName is never null, as it does today, but it now runs on repeated clicks too, so the name of a blank new row is worth checking. Tests should pin down stepping after saving the current hit, saving another hit, deleting the current hit, deleting the last hit, and plain cycling through an unchanged list.

@@ -42,8 +42,8 @@
         /// </summary>
         private PcmData FindCurrently;
         /// <summary>
-        /// Matches for findtext, built when the search text changes and reused on later clicks with
-        /// the same text.
+        /// Matches for findtext as of the last search click. Each click collects them again from
+        /// bindingData.
         /// </summary>
         private List<PcmData> findobject;
         private List<PcmData> bindingData = new List<PcmData>();
@@ -406,25 +406,22 @@
                 {
                     findtext = FindNameBox.Text;
                     FindCurrently = null;
-                    // IndexOf(string) is case-sensitive. The matches keep list order, and later
-                    // edits to the list are not picked up until the search text changes.
+                    // IndexOf(string) is case-sensitive. The matches keep list order.
                     findobject = bindingData.Where(info => info.PointName.IndexOf(findtext) != -1).ToList();
                     if (findobject.Count() > 0) FindCurrently = findobject.First();
                 }
                 else
                 {
-                    if (findobject.Count > 0)
-                    {
-                        // Moves through the matches cyclically. With matches A, B and C, clicks
-                        // select A, B, C, then A again.
-                        if (FindCurrently == findobject.Last()) FindCurrently = findobject.First();
-                        else
-                        {
-                            // When FindCurrently is not the last match, this takes the match that
-                            // follows it in findobject.
-                            FindCurrently = findobject[findobject.IndexOf(FindCurrently) + 1];
-                        }
-                    }
+                    // If the last hit was deleted, the match after it has moved into its position.
+                    int next = Math.Max(0, findobject.IndexOf(FindCurrently));
+                    // Saving replaces the row's object but keeps the row selected, so the selected
+                    // row stands in for a hit that is no longer in the list.
+                    if (!bindingData.Contains(FindCurrently)) FindCurrently = PointListView.SelectedItem as PcmData;
+                    findobject = bindingData.Where(info => info.PointName.IndexOf(findtext) != -1).ToList();
+                    if (findobject.Contains(FindCurrently)) next = findobject.IndexOf(FindCurrently) + 1;
+                    // Moves through the matches cyclically. With matches A, B and C, clicks
+                    // select A, B, C, then A again.
+                    FindCurrently = next < findobject.Count ? findobject[next] : findobject.FirstOrDefault();
                 }
                 if (FindCurrently != null)
                 {
